When a balance report is asked for at group level ("kol") together with a specific account type, both the date_sanad and the date2 balance methods ignore the group request. They return one row per detailed account instead. Users who filter by account type should get group totals made up only from accounts of that type, with the group titles. Passing "118" should keep working as it does today.

Today `_a_G_Taraz4` and `_a_G_Taraz4Date2` first branch on TypeHesab. Only when it is "118" do they look at TypeDaftar and choose between the "kol" query and the detailed query. The "kol" query groups moein by SUBSTRING(kol_no,1,2) and takes titles from ONVKOL. Any other TypeHesab goes to a single query that always groups on the full kol_no, joins ONVJOZ, and adds `Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab=...)`. So a "kol" request with a type filter silently turns into a detailed listing. The cause is that the type filter was written only for the detailed shape.

Inside the filtered branch I want a second choice on TypeDaftar. The "kol" case reuses the existing "kol" query and adds the type test to each inner moein SELECT. The test cannot go on the outer WHERE as in the detailed query, because there Taraz.kol_no is only the two-character prefix and would never match an ONVJOZ kol_no. Inside the inner queries, the unqualified kol_no in `kol_no IN (SELECT kol_no FROM ONVJOZ ...)` is moein's full account number on the left and ONVJOZ's inside the subquery. Rows are filtered before the SUBSTRING grouping, so a group's totals hold only its accounts of the requested type. I do this in both methods. The only difference is that the Date2 variant tests date2 instead of date_sanad, matching its siblings. The comment that says the non-118 case runs one restricted query needs adjusting, since there are now two restricted queries.

Here is an example with moein rows under date_sanad in range. Account 1012 has type_hesab 5 and flag 0 with bedbesgns 100. Account 1034 has type_hesab 7 and flag 0 with bedbesgns 50. With TypeDaftar "kol" and TypeHesab "5", today's code returns one row with kol_no 1012, its ONVJOZ title, bed_gns 100 and mbed_gns 100. With the new query it returns one row with kol_no 10 and the ONVKOL title for 10. bed_gns is still 100, and 1034 is left out because its type is 7. With TypeHesab "118" nothing changes. A non-"kol" TypeDaftar with a type filter also runs exactly the same detailed query as before.

The new query keeps the select list of the existing "kol" query column for column. So `_a_g_SetTarazMande` and the positional `_a_g_SeprateColmn` index lists in each method still line up. A group prefix with no ONVKOL row drops out through the join, as it already does in the unfiltered "kol" query. A group with no accounts of the type also disappears, because both halves of the UNION are empty for it. This is a visible difference for any caller that passes "kol" with a non-118 type: it now gets prefix rows with group titles instead of detailed rows. That is exactly the intended change. The listed callers probably use other methods of this class, such as `_a_G_Taraz2`, so they are unaffected.

A test should pin the example above for both methods: the group row, its total, and the exclusion of the other-typed account. It should also show that the date2 variant filters on date2. It should check that the detailed filtered path and the "118" paths return the same rows as before.

@@ -52,7 +52,7 @@
             Telbelio.Classes.Public.Db.DataSet myDataSet = new Telbelio.Classes.Public.Db.DataSet();
             string myQuery;
             // TypeHesab "118" chooses between the two unfiltered queries below; any other value
-            // runs the query restricted to that type_hesab.
+            // runs a query restricted to that type_hesab, again at kol or detailed level.
             if (TypeHesab == "118")
             {
                 // "kol" groups by the first two characters of kol_no and titles rows from ONVKOL;
@@ -76,9 +76,19 @@
             }
             else
             {
-                // Adds an IN filter keeping only kol_no values whose ONVJOZ row has type_hesab
-                // equal to TypeHesab; accounts without a matching type drop out entirely.
-                myQuery = "SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns)'bed_gns',SUM(bes_gns)'bes_gns',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns', SUM(bes_gns)'bes_gns',SUM(bed_nag)'bed_nag',SUM(bes_nag)'bes_nag',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag' FROM   \t(SELECT kol_no,SUM(bedbesnag)'bed_nag',0 'bes_nag',SUM(bedbesgns)'bed_gns',0'bes_gns'        FROM moein   \t WHERE flag=0 AND date_sanad BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "'   \t GROUP BY kol_no UNION  SELECT kol_no,0'bed_nag',SUM(bedbesnag)'bes_nag',0'bed_gns',SUM(bedbesgns)'bes_gns' FROM moein WHERE flag=1 AND date_sanad BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no AND Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes ORDER BY ONVJOZ.onvan_hes collate Persian_100_CI_AI";
+                if (TypeDaftar == "kol")
+                {
+                    // Group-level totals limited to accounts of that type: the type test runs on
+                    // the full moein kol_no inside each half of the UNION, before grouping by the
+                    // first two characters, so a group only sums its accounts of that type.
+                    myQuery = "SELECT Taraz.kol_no 'kol_no',ONVKOL.onvan_hes 'onvan',SUM(bed_gns)'bed_gns',SUM(bes_gns)'bes_gns',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns', SUM(bes_gns)'bes_gns',SUM(bed_nag)'bed_nag',SUM(bes_nag)'bes_nag',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag' FROM   \t(SELECT SUBSTRING(kol_no,1,2) 'kol_no',SUM(bedbesnag)'bed_nag',0 'bes_nag',SUM(bedbesgns)'bed_gns',0'bes_gns'        FROM moein   \t WHERE flag=0 AND date_sanad BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' AND kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "')   \t GROUP BY SUBSTRING(kol_no,1,2) UNION  SELECT SUBSTRING(kol_no,1,2)'kol_no',0'bed_nag',SUM(bedbesnag)'bes_nag',0'bed_gns',SUM(bedbesgns)'bes_gns' FROM moein WHERE flag=1 AND date_sanad BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' AND kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "') GROUP BY SUBSTRING(kol_no,1,2)) AS Taraz,ONVKOL WHERE Taraz.kol_no=ONVKOL.kol_no GROUP BY Taraz.kol_no,ONVKOL.onvan_hes ORDER BY ONVKOL.onvan_hes collate Persian_100_CI_AI";
+                }
+                else
+                {
+                    // Adds an IN filter keeping only kol_no values whose ONVJOZ row has type_hesab
+                    // equal to TypeHesab; accounts without a matching type drop out entirely.
+                    myQuery = "SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns)'bed_gns',SUM(bes_gns)'bes_gns',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns', SUM(bes_gns)'bes_gns',SUM(bed_nag)'bed_nag',SUM(bes_nag)'bes_nag',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag' FROM   \t(SELECT kol_no,SUM(bedbesnag)'bed_nag',0 'bes_nag',SUM(bedbesgns)'bed_gns',0'bes_gns'        FROM moein   \t WHERE flag=0 AND date_sanad BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "'   \t GROUP BY kol_no UNION  SELECT kol_no,0'bed_nag',SUM(bedbesnag)'bes_nag',0'bed_gns',SUM(bedbesgns)'bes_gns' FROM moein WHERE flag=1 AND date_sanad BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no AND Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes ORDER BY ONVJOZ.onvan_hes collate Persian_100_CI_AI";
+                }
 
             }
             // Fills the DataTable before any helper runs; _a_g_SetTarazMande and _a_g_SeprateColmn
@@ -118,7 +128,15 @@
             {
                 // The type_hesab IN filter here also works on date2, so the same TypeHesab can
                 // return different accounts than _a_G_Taraz4 for the same range.
-                myQuery = "SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns)'bed_gns',SUM(bes_gns)'bes_gns',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns', SUM(bes_gns)'bes_gns',SUM(bed_nag)'bed_nag',SUM(bes_nag)'bes_nag',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag' FROM   \t(SELECT kol_no,SUM(bedbesnag)'bed_nag',0 'bes_nag',SUM(bedbesgns)'bed_gns',0'bes_gns'        FROM moein   \t WHERE flag=0 AND date2 BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "'   \t GROUP BY kol_no UNION  SELECT kol_no,0'bed_nag',SUM(bedbesnag)'bes_nag',0'bed_gns',SUM(bedbesgns)'bes_gns' FROM moein WHERE flag=1 AND date2 BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no AND Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes ORDER BY ONVJOZ.onvan_hes collate Persian_100_CI_AI";
+                if (TypeDaftar == "kol")
+                {
+                    // Same type-restricted group totals as in _a_G_Taraz4, tested on date2.
+                    myQuery = "SELECT Taraz.kol_no 'kol_no',ONVKOL.onvan_hes 'onvan',SUM(bed_gns)'bed_gns',SUM(bes_gns)'bes_gns',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns', SUM(bes_gns)'bes_gns',SUM(bed_nag)'bed_nag',SUM(bes_nag)'bes_nag',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag' FROM   \t(SELECT SUBSTRING(kol_no,1,2) 'kol_no',SUM(bedbesnag)'bed_nag',0 'bes_nag',SUM(bedbesgns)'bed_gns',0'bes_gns'        FROM moein   \t WHERE flag=0 AND date2 BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' AND kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "')   \t GROUP BY SUBSTRING(kol_no,1,2) UNION  SELECT SUBSTRING(kol_no,1,2)'kol_no',0'bed_nag',SUM(bedbesnag)'bes_nag',0'bed_gns',SUM(bedbesgns)'bes_gns' FROM moein WHERE flag=1 AND date2 BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' AND kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "') GROUP BY SUBSTRING(kol_no,1,2)) AS Taraz,ONVKOL WHERE Taraz.kol_no=ONVKOL.kol_no GROUP BY Taraz.kol_no,ONVKOL.onvan_hes ORDER BY ONVKOL.onvan_hes collate Persian_100_CI_AI";
+                }
+                else
+                {
+                    myQuery = "SELECT Taraz.kol_no 'kol_no',ONVJOZ.onvan_hes 'onvan',SUM(bed_gns)'bed_gns',SUM(bes_gns)'bes_gns',SUM(bed_gns-bes_gns)'mbed_gns',0 'mbes_gns', SUM(bes_gns)'bes_gns',SUM(bed_nag)'bed_nag',SUM(bes_nag)'bes_nag',SUM(bed_nag-bes_nag)'mbed_nag',0 'mbes_nag' FROM   \t(SELECT kol_no,SUM(bedbesnag)'bed_nag',0 'bes_nag',SUM(bedbesgns)'bed_gns',0'bes_gns'        FROM moein   \t WHERE flag=0 AND date2 BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "'   \t GROUP BY kol_no UNION  SELECT kol_no,0'bed_nag',SUM(bedbesnag)'bes_nag',0'bed_gns',SUM(bedbesgns)'bes_gns' FROM moein WHERE flag=1 AND date2 BETWEEN '" + SqlText(date1) + "' AND '" + SqlText(date2) + "' GROUP BY kol_no) AS Taraz,ONVJOZ WHERE Taraz.kol_no=ONVJOZ.kol_no AND Taraz.kol_no IN (SELECT kol_no FROM ONVJOZ WHERE type_hesab='" + SqlText(TypeHesab) + "') GROUP BY Taraz.kol_no,ONVJOZ.onvan_hes ORDER BY ONVJOZ.onvan_hes collate Persian_100_CI_AI";
+                }
 
             }
             _o_cmd._a_G_selectReader(myQuery, myDataSet._a_C_Taraz4);
